Rows in the two lists drawn by the shell view lose text when it is long. A check message runs off the side although it is meant to wrap, a version wider than its narrow slot is cut, a state line is cut the same way, and a shortened name gives no way to read the rest. These rows exist to tell the user what is wrong, so the wording has to be readable. Messages and states should wrap, versions should get more room up to a sensible limit, and hovering a name or version should show it in full. Rows whose text already fits should look the same.

The check row is the clearest fault. Its message asks for TextWrapping.Wrap, so someone clearly meant it to wrap, yet it sits in a StackPanel with Orientation.Horizontal. A horizontal stack measures its children with unlimited width, so the text block never learns where the row ends and has no reason to break the line. The wrap setting is correct but has no effect, and a long message simply continues past the right edge.

The bound row has a milder version of the same trouble in three spots. The version sits in a column fixed at 50 with no trimming, so a wider one is cut with no sign that anything is missing. The state line spans the title and value columns but neither wraps nor trims. The title does get an ellipsis, but nothing gives the hidden part back, so two names that differ only near the end can look identical.

For the check row I replace the stack with a Grid of two columns, 12 and star. The 12 is the width the mark has today, and a left margin of 6 on the message stands in for the stack's spacing, so the message still starts at 18. The star column hands the message a finite width, which is all the existing wrap setting needs. Continuation lines then fall under the message and not under the mark. Keeping the stack and putting a MaxWidth on the message would also force wrapping, but it would need a guess at the panel width and would be wrong as soon as that width changed.

Some numbers for a row 260 wide whose message needs 400 on one line. Now the message is laid out 400 wide from offset 18, so only the first 242 can be seen. With the grid, the star column is 248, the margin takes 6, and the message gets 242 to wrap in, so it takes at least two lines and none of it is lost sideways. A message that needs 100 stays on one line at the same offset as today.

For the version I let the last column size itself to its content with a minimum of 50, and cap the text at 96 with an ellipsis beyond that. The minimum matters because it keeps every version that fits today in exactly the slot it has, with the title keeping its width too. The cap matters because each row is its own grid, and an unbounded version could take nearly all the space from the name. I put the cap on the text block and not on the column, so that the text is measured against it and the ellipsis is worked out from the right width.

With the same 260, a version that needs 40 leaves the title 189 both now and afterwards. One that needs 80 currently shows 50 of its 80; afterwards it shows whole and the title drops from 189 to 159. One that needs 130 stops at 96 with an ellipsis, the title gets 143, and the full version appears on hover. So a long version does cost the title some room, and I think that is the right trade now that a shortened title can be read in full.

Title and version now want the same treatment: one line, ellipsis, text bound to a property, and a tooltip bound to that same property. I put that in one small private method taking the property name and the column, so the displayed text and the tooltip cannot drift apart. The tooltip is there even when the text is not shortened. Showing it only on overflow would mean tracking layout for each row, which is too much machinery for a harmless repeat.

The state line gets wrapping and no tooltip. It already has its own grid row with automatic height, so growing to two lines pushes nothing sideways, and the glyph is already top aligned so that it stays level with the title when the detail adds height. Because the state spans a star and an automatic column, I want to be sure a long one does not widen the version column. Wrapping keeps its desired width within the space offered, so the automatic column should stay at what the version needs.

Both template fields keep their names and types, and the code that does new ShellView() is not affected. What does change is that the root of a check row becomes a Grid, which would matter only to a style or lookup that expects a StackPanel there; probably none does, but it is worth a search. The star columns also depend on the host giving rows a bounded width. The list around them probably does, since the bound row already relies on a star column for its ellipsis, but a horizontally scrolling host would defeat the wrapping and should be ruled out.

A test can build each template, measure it at a fixed width and look at the result. For the check row, a long message should give a taller row that is no wider than the offered width, and a short one should start at 18. For the bound row, a short version should leave the last column at 50, a very long one should stop at 96, and the tooltips on title and version should equal the full bound values. A long state should increase the height without changing the version column.

@@ -17,7 +17,12 @@
     {
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("21,*,50"),
+            ColumnDefinitions = new ColumnDefinitions
+            {
+                new ColumnDefinition(21, GridUnitType.Pixel),
+                new ColumnDefinition(1, GridUnitType.Star),
+                new ColumnDefinition(GridLength.Auto) { MinWidth = 50 }
+            },
             RowDefinitions = new RowDefinitions("Auto,Auto"),
             Margin = new Thickness(0, 3, 0, 3)
         };
@@ -32,20 +37,20 @@
         glyph.Bind(Glyph.KindProperty, new Binding("Glyph"));
         grid.Children.Add(glyph);
 
-        // The star column takes what the 21 and 50 columns leave, so long titles get an ellipsis
-        // instead of pushing the value.
-        var title = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
-        Grid.SetColumn(title, 1);
-        title.Bind(TextBlock.TextProperty, new Binding("Name"));
+        // The star column takes what the icon and value columns leave, so long titles get an
+        // ellipsis instead of pushing the value.
+        var title = CreateTrimmedCell("Name", 1);
         grid.Children.Add(title);
 
-        var value = new TextBlock { HorizontalAlignment = HorizontalAlignment.Right };
+        // The value column grows with its text from a minimum of 50. The cap stops a long version
+        // from squeezing out the title.
+        var value = CreateTrimmedCell("Version", 2);
+        value.HorizontalAlignment = HorizontalAlignment.Right;
+        value.MaxWidth = 96;
         value.Classes.Add("mono");
-        Grid.SetColumn(value, 2);
-        value.Bind(TextBlock.TextProperty, new Binding("Version"));
         grid.Children.Add(value);
 
-        var detail = new TextBlock { FontSize = 11 };
+        var detail = new TextBlock { FontSize = 11, TextWrapping = TextWrapping.Wrap };
         Grid.SetRow(detail, 1);
         Grid.SetColumn(detail, 1);
         // The detail spans the title and value columns in the second row, so it sits under both
@@ -58,34 +63,40 @@
         return grid;
     });
 
+    // A one-line cell that shortens with an ellipsis and shows its full text as a tooltip.
+    private static TextBlock CreateTrimmedCell(string path, int column)
+    {
+        var cell = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+        Grid.SetColumn(cell, column);
+        cell.Bind(TextBlock.TextProperty, new Binding(path));
+        cell.Bind(ToolTip.TipProperty, new Binding(path));
+        return cell;
+    }
+
     internal static readonly FuncDataTemplate<CheckRowVm> CheckRowTemplate = new((_, _) =>
     {
-        var stack = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6
-        };
+        // The star column gives the text a finite width, so a long message wraps under itself
+        // and not under the mark.
+        var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("12,*") };
 
-        // The fixed width keeps each row's text starting at the same offset whatever mark is
-        // shown.
-        var mark = new TextBlock
-        {
-            FontWeight = FontWeight.Bold,
-            Width = 12
-        };
+        // The fixed first column keeps each row's text starting at the same offset whatever mark
+        // is shown.
+        var mark = new TextBlock { FontWeight = FontWeight.Bold };
         mark.Classes.Add("mono");
         mark.Bind(TextBlock.TextProperty, new Binding("Mark"));
         mark.Bind(TextBlock.ForegroundProperty, new Binding("Brush"));
-        stack.Children.Add(mark);
+        grid.Children.Add(mark);
 
         var text = new TextBlock
         {
             FontSize = 11.5,
-            TextWrapping = TextWrapping.Wrap
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(6, 0, 0, 0)
         };
+        Grid.SetColumn(text, 1);
         text.Bind(TextBlock.TextProperty, new Binding("Text"));
-        stack.Children.Add(text);
+        grid.Children.Add(text);
 
-        return stack;
+        return grid;
     });
 }
